The filtered object tree presenter is harder to read than its behaviour warrants. Many of its overrides only hand back a constant, a stored value or the result of one call, yet they are written in several different shapes. The read-only state is also kept in a field whose name talks about a single-click option, so a reader has to work out that the two are the same thing. Please tidy these simple overrides into one consistent, compact form and make the read-only state speak for itself. Nothing should change for callers: same values, same defaults, same exceptions.

The presenter's overrides mostly answer a fixed question for the base tree, and the code spends more room on the shape of the answer than on the answer. AllowDrag, AllowMultipleDrag, AllowDrop and GroupByOwner use the nested getter form, HelpId uses a full block with an early return, and AllowsEditMenuInteractions, right beside them, already uses an arrow. KeepEmptyFolder, ShowErrorsAndWarnings and IsIntegrationTreePresenter each take three lines to return a constant. Someone scanning for what this tree permits has to read through three notations to collect a handful of booleans.

The more serious awkwardness is ReadOnlyMode. Its getter returns singleClickOptionEnabled and its setter assigns that same field, with nothing else happening in either accessor. The field's name suggests a click setting, and only its comment says that it backs ReadOnlyMode and starts true. A maintainer who meets the field first can easily believe there are two independent settings here. The starting value, which is the one interesting fact, also sits well away from the property it describes.

An auto-implemented property with an initializer of true says all of this in one place. I move the remark about the tree beginning read-only onto the property, so the default and its meaning stay together, and the field goes away. I could rename the field instead, which would cure the misleading name, but it would leave a pair of accessors that do nothing except forward, so I prefer to drop the extra layer.

Initialization order is the point I check most carefully there. In C#, instance field initializers run before the base constructor body, and the initializer of an auto-property is treated the same way, because it initializes the hidden backing field. If the base constructor reads ReadOnlyMode, it therefore sees true both now and afterwards. Assigning the default in this class's constructor body would not be equivalent: it would run after the base constructor and could overwrite a value set there. That rules it out as an alternative.

With values: a freshly built presenter has singleClickOptionEnabled equal to true, so ReadOnlyMode gives true. After somebody assigns false, the setter stores false and the getter gives false. With the auto-property the same two steps give true and then false. The property keeps both accessors and stays an override, so whatever code assigns it, probably the owner or the base class, still compiles and sees the same thing.

HelpId is a choice between two numbers, and a conditional expression states it directly. When base.HelpId is 0 the present code returns this.helpId, so a fallback of 42 gives 42; when base.HelpId is 7 it skips the early return and gives 7. The conditional gives 42 and 7 for the same inputs. I keep the test as a comparison with 0 and still read base.HelpId again in the other branch. Holding it in a local would save a read, but it would need a block body again, and that is the very ceremony I want to lose. The comment above the property stays accurate as it stands.

The two filter overrides only pass their arguments on, so they suit the arrow form as well. The one thing to watch is argument order, since the two delegates differ: objectFilter takes the folder name before the flag, while collectionFilter takes the flag before the parent folder name. I carry both calls over exactly as they are. A swap of the string and the bool would not compile anyway, but keeping the calls literally the same makes the equivalence obvious. The collection one is long, so its expression goes on a continuation line.

GetRoot carries a remark that matters: Single throws unless RootObjects holds exactly one object, regardless of the object being edited. An arrow body has no natural place for a comment inside it, so I turn the remark into a summary on the method. The call remains Single, so an empty RootObjects or one with two entries still raises the same exception, and exactly one entry is still returned. Softening it to First or SingleOrDefault would be a change of behaviour, not a tidy-up, and I leave that alone. GetNodeTypeDescription keeps its chain of calls unchanged.

Nothing outside this class should need to follow. The factory builds the presenter with eight positional arguments, and the constructor's parameters are not affected. Every override keeps its name, accessibility, parameters and return type. The arrow form and the null-conditional operator on the event already imply a compiler that accepts property initializers and arrow-bodied methods, since all of these arrive with C# 6, so no language setting has to move.

Since this is meant to be invisible, a test should pin the values and not the form. The useful checks are that ReadOnlyMode is true straight after construction and follows an assignment of false, and that HelpId gives the fallback for a base value of 0 and the base value otherwise. I would also check that each filter delegate receives its arguments in the expected positions, and that GetRoot throws for zero or two root objects. Most of these members are protected, so such tests probably have to go through the tree's public behaviour.

@@ -28,11 +28,6 @@
         /// </summary>
         public event Action SelectionConfirmed;
 
-        /// <summary>
-        /// Backs ReadOnlyMode and starts true, so the tree begins read-only.
-        /// </summary>
-        private bool singleClickOptionEnabled = true;
-
         public FilteredObjectTreePresenter(string id, IPresenter parentPresenter, ITreeView view, string filterPlaceholder,
             Func<AbstractObject, string, bool, bool> objectFilter, Func<AbstractObject, CollectionMetadata, bool, string, bool> collectionFilter,
             int helpId, string elementsName)
@@ -47,25 +42,18 @@
         /// For example, a base HelpId of 0 with helpId 42 gives 42, while a base value of 7 wins
         /// and gives 7.
         /// </summary>
-        public override int HelpId {
-            get {
-                if (base.HelpId == 0)
-                    return this.helpId;
+        public override int HelpId => base.HelpId == 0 ? this.helpId : base.HelpId;
 
-                return base.HelpId;
-            }
-        }
+        protected override bool AllowDrag => false;
+        protected override bool AllowMultipleDrag => false;
+        protected override bool AllowDrop => false;
 
-        protected override bool AllowDrag { get { return false; } }
-        protected override bool AllowMultipleDrag { get { return false; } }
-        protected override bool AllowDrop { get { return false; } }
+        protected override bool GroupByOwner => true;
 
-        protected override bool GroupByOwner { get { return true; } }
-
-        public override bool ReadOnlyMode {
-            get { return this.singleClickOptionEnabled; }
-            set { this.singleClickOptionEnabled = value; }
-        }
+        /// <summary>
+        /// Starts true, so the tree begins read-only.
+        /// </summary>
+        public override bool ReadOnlyMode { get; set; } = true;
 
         protected override bool AllowsEditMenuInteractions => false;
 
@@ -88,39 +76,27 @@
             return node.Object is AbstractException;
         }
 
-        protected override bool KeepEmptyFolder(AbstractObject parent, string folderName) {
-            return false;
-        }
+        protected override bool KeepEmptyFolder(AbstractObject parent, string folderName) => false;
 
         /// <summary>
         /// Visibility is left entirely to the caller's filters, which also receive the folder
         /// context.
         /// </summary>
-        protected override bool InnerIsShownInTree(AbstractObject obj, string folderName, bool parentIsOutsideNormalFolder) {
-            return this.objectFilter(obj, folderName, parentIsOutsideNormalFolder);
-        }
+        protected override bool InnerIsShownInTree(AbstractObject obj, string folderName, bool parentIsOutsideNormalFolder) => this.objectFilter(obj, folderName, parentIsOutsideNormalFolder);
 
-        protected override bool InnerMayContainObjectsShownInTree(AbstractObject parent, CollectionMetadata collection, bool parentIsOutsideNormalFolder, string parentFolderName) {
-            return this.collectionFilter(parent, collection, parentIsOutsideNormalFolder, parentFolderName);
-        }
+        protected override bool InnerMayContainObjectsShownInTree(AbstractObject parent, CollectionMetadata collection, bool parentIsOutsideNormalFolder, string parentFolderName) =>
+            this.collectionFilter(parent, collection, parentIsOutsideNormalFolder, parentFolderName);
 
-        protected override AbstractObject GetRoot(AbstractObject objectInEdition) {
-            // Single throws unless RootObjects holds exactly one object, whatever object is being
-            // edited.
-            return this.RootObjects.Single();
-        }
+        /// <summary>
+        /// Throws unless RootObjects holds exactly one object, whatever object is being edited.
+        /// </summary>
+        protected override AbstractObject GetRoot(AbstractObject objectInEdition) => this.RootObjects.Single();
 
-        protected override bool ShowErrorsAndWarnings(AbstractObject obj) {
-            return false;
-        }
+        protected override bool ShowErrorsAndWarnings(AbstractObject obj) => false;
 
-        protected override bool IsIntegrationTreePresenter() {
-            return true;
-        }
+        protected override bool IsIntegrationTreePresenter() => true;
 
-        protected override string GetNodeTypeDescription(TreeViewNode<AbstractObject> node) {
-            return GetAbstractObjectFromNode(node).GetObjectKindDescription();
-        }
+        protected override string GetNodeTypeDescription(TreeViewNode<AbstractObject> node) => GetAbstractObjectFromNode(node).GetObjectKindDescription();
 
         /// <summary>
         /// Appends a resource separator and this presenter's Id to the base telemetry name.
